A report whose date was never assigned shows the current time on every read, so the same saved result can carry a different date each time it is opened, and nothing tells callers that the date is only a stand-in. Let callers ask whether a report date was really assigned, and give the trend and verification reports one fixed date where none is set, leaving assigned dates alone.

The getter of ReportDate returns the stored value when there is one and DateTime.Now otherwise. That is handy for a fresh report form, but it hides the difference between a date somebody assigned and a date made up on the spot. The property is typed DateTime?, yet a caller who tests it for null never sees null, so the question "was this dated?" has no answer from outside. Each report also answers on its own, so two undated reports read one after the other can give two slightly different times.

Say neither report has a date. Reading ReportDate at 10:00:00 gives 10:00:00, and reading it again at 10:00:05 gives 10:00:05. If the result is serialized undated and read back the next day, it shows the next day. With the new members, IsReportDateSet is false at first. A call that passes 10:00:00 then stores that value in both reports and returns true, and every later read gives 10:00:00. If the verification report already holds 09:30:00, it keeps 09:30:00, only the trend report takes 10:00:00, and the call still returns true.

The tempting alternative is to make the getter store DateTime.Now on first read. I reject it because a mere read, for instance by a bound view, would then date the report, and existing readers would stop getting what they get today. Returning null for an unset date would be more honest, but it would break anyone who relies on always receiving a value. So the getter stays as it is, and fixing the date becomes an explicit step, with the moment passed in by the caller. Passing it in also guarantees that both reports share exactly one value, and it keeps the behaviour testable without a clock.

The stored form matters here, since these objects are serialized field by field. IsReportDateSet is computed from the existing reportDate field, and the fixing method writes through the existing setter, so no field is introduced and saved results should keep loading as before. Both report objects can be replaced through their setters, and VerificationReportInfo accepts null without complaint, so the helper skips a missing report rather than failing. If both properties happen to hold the same object, the first pass dates it and the second finds it already set, which is harmless. Response handling fills alarm statuses and check results on this class and is not affected.

A test should pin down that an undated report says so and still reads as roughly the current time, that fixing gives both reports the identical value, and that an assigned date survives. It should also check that a second call returns false and changes nothing, that assigning null makes the report undated again, and that a fixed date comes back unchanged after a round trip through bytes. Whoever saves results probably wants to call this just before serializing; where exactly that belongs still has to be checked.

@@ -528,6 +528,28 @@
             set { verificationReportInfo = value; }
         }
 
+        /// <summary>
+        /// Gives both reports the same date where none was assigned yet, so that later reads,
+        /// also after deserializing, return that date instead of the current time. A date that is
+        /// already assigned is kept. Returns true if at least one report took the date.
+        /// </summary>
+        public bool FixReportDates(DateTime date)
+        {
+            bool trendFixed = FixReportDate(trendReportInfo, date);
+            bool verificationFixed = FixReportDate(verificationReportInfo, date);
+            return trendFixed || verificationFixed;
+        }
+
+        private static bool FixReportDate(ReportInformation info, DateTime date)
+        {
+            if (info == null || info.IsReportDateSet)
+            {
+                return false;
+            }
+            info.ReportDate = date;
+            return true;
+        }
+
         #endregion
     }
 
@@ -561,6 +583,15 @@
             get { return reportDate.HasValue ? reportDate : DateTime.Now; }
             set { reportDate = value; }
         }
+
+        /// <summary>
+        /// False while no date is assigned and ReportDate only returns the current time. Computed
+        /// from the date itself, so it adds nothing to the byte form.
+        /// </summary>
+        public bool IsReportDateSet
+        {
+            get { return reportDate.HasValue; }
+        }
     }
 
     /// <summary>
